Switching rims in the garage shows the wrong paint. When a rim is previewed, it takes the current rim colour but keeps whatever matte or gloss finish its material last had. When a rim is applied, its material is not brought in line with the saved rim paint. The car can then show a colour or finish different from what loads next time.

Previewing should show the chosen colour with the chosen finish. Applying should show the saved rim colour and finish.

Each rim design has its own entry in RimMaterials, and paint is only ever written to one of them. ShowRimColor, ApplyRimColor and ReadCustomizationData all change RimMaterials[SelectedRim]. ShowRim, which previews another rim, sets the colour of RimMaterials[RimToShow] from RimColorIndex. It never sets _Reflection or _FrezPow, so a rim that has not been painted before keeps its old finish. ApplyRim writes RimIndex and updates SelectedRim, then only toggles RimModsMenu. The newly selected rim's material keeps whatever it held: a colour from an earlier preview, or a stale one if the rim is applied straight from the list. The saved RimPaintIndex and RimMatte are only put onto it the next time ReadCustomizationData runs, when the car is enabled or kit 0 is applied.

In ShowRim I set the finish from isRimMatte right after the colour. I use the same values the rest of the class uses for rims: 0 / 0 for matte and 0.3 / 0.75 for gloss. This keeps the preview consistent with its comment: the rim shows the paint already chosen.

In ApplyRim I read RimPaintIndex and RimMatte back into RimColorIndex and isRimMatte. I then paint the new SelectedRim material with those values. I read the saved keys rather than trusting the fields because the fields may still hold an unapplied colour preview. ApplyRim does not save paint. Using the keys makes the car show what ReadCustomizationData will restore, and it makes the swatch flags agree with it. The keys exist by then, because OnEnable runs ReadCustomizationData for player cars before any menu can call ApplyRim. Even if they were missing, GetInt would give 0, which is in range for Colors. I do not route this through ReadCustomizationData. That would also redo the headlights, kits, spoilers and hoods, and it would write several defaults just to fix one material.

Callers will notice one thing: after ApplyRim, RimColorIndex and isRimMatte equal the stored rim paint instead of any unsaved preview. Nothing else changes. The menu is still toggled off and on afterwards, so its OnEnable redraw sees the updated fields. The index checks are unchanged. RimToApply must still be a valid index into RimMaterials, as it already had to be for the rim arrays.

Here is an example using the test colours Red, Blue and Green. Saved RimPaintIndex is 0 and RimMatte is 1, and the player has previewed Green in gloss, so RimColorIndex is 2 and isRimMatte is false. RimMaterials[1] was last left matte. Today ShowRim(1) shows Green with _Reflection 0, which is matte. After the fix it shows Green with 0.3 / 0.75, matching the chosen gloss. Applying rim 1 today leaves it Green. After the fix it turns Red and matte, with 0 / 0, and isRimMatte is true. A test should call ShowRim on an unpainted rim and check its _Reflection and _FrezPow. It should also call ApplyRim after a colour preview and check that the material colour equals Colors[saved RimPaintIndex].

@@ -202,9 +202,16 @@
 BL_Rims[i].SetActive(false);
 BR_Rims[i].SetActive(false);
 }
-// RimToShow's material gets the current RimColorIndex, so a rim being previewed shows the colour
-// already chosen rather than its last stored colour.
+// RimToShow's material gets the current RimColorIndex and finish, so a rim being previewed shows
+// the paint already chosen rather than its last stored colour or finish.
 RimMaterials[RimToShow].SetColor("_Color", Colors[RimColorIndex]); // Show current rim color until its confirmed for paint //
+if (isRimMatte == true) {
+RimMaterials[RimToShow].SetFloat("_Reflection",0);
+RimMaterials[RimToShow].SetFloat("_FrezPow",0);
+} else {
+RimMaterials[RimToShow].SetFloat("_Reflection",0.3f);
+RimMaterials[RimToShow].SetFloat("_FrezPow",0.75f);
+}
 FL_Rims[RimToShow].SetActive(true);
 FR_Rims[RimToShow].SetActive(true);
 BL_Rims[RimToShow].SetActive(true);
@@ -246,6 +253,18 @@
 public virtual void ApplyRim(int RimToApply) {
 PlayerPrefs.SetInt(CarName+"RimIndex", RimToApply);
 SelectedRim = PlayerPrefs.GetInt(CarName+"RimIndex");
+// The newly selected rim takes the saved rim paint and finish, so the car shows what will be read
+// back next time instead of whatever its material last held or an unapplied preview.
+RimColorIndex = PlayerPrefs.GetInt(CarName+"RimPaintIndex");
+isRimMatte = PlayerPrefs.GetInt(CarName+"RimMatte") == 1;
+RimMaterials[SelectedRim].SetColor("_Color", Colors[RimColorIndex]);
+if (isRimMatte == true) {
+RimMaterials[SelectedRim].SetFloat("_Reflection",0);
+RimMaterials[SelectedRim].SetFloat("_FrezPow",0);
+} else {
+RimMaterials[SelectedRim].SetFloat("_Reflection",0.3f);
+RimMaterials[SelectedRim].SetFloat("_FrezPow",0.75f);
+}
 // Turning the menu off and back on makes its OnEnable handlers run again, so the list redraws with
 // the new selection.
 RimModsMenu.SetActive(false);
